When the user types a file name ending in something other than .xls in the Excel save dialog, such as .xlsx, the list is written in the old .xls format under that wrong extension. Exports should always end in .xls, without silently overwriting an existing file.

ExportFromExcel passes the dialog's FileName straight to gridDSDoiTuong.ExportToXls. The filter offers only *.xls, but that limits what the dialog lists, not what the user can type. SaveFileDialog fills in an extension when the name has none; a name that already carries one is normally kept. The content is always the .xls format, so a name with another extension gives a file whose extension does not match what is inside, and Excel is likely to warn about it or refuse to open it.

I check the extension after the dialog closes and append .xls when it is anything else, ignoring case. Appending is safer than replacing: for a name like "Danh sach 31.12" the part after the dot belongs to the name, and replacing it would lose the 12. Setting DefaultExt would not be enough, because it too is aimed at names typed without an extension. Switching the format to match the typed extension would be a new feature, and the title and filter both promise .xls.

Appending has one consequence: any overwrite question the dialog asked was about the typed name, not the one I write to. So when the corrected name already exists I ask once more, and any answer but Yes leaves the file alone. Names that already end in .xls skip this, so nobody is asked twice about the same file.

For example, C:\Temp\list.xlsx goes to ExportToXls unchanged today; afterwards the target is C:\Temp\list.xlsx.xls. C:\Temp\list.XLS is passed through as typed both before and after, and cancelling the dialog still writes nothing. Tests should pin down those names, plus a No answer when the corrected file exists. FrmDanhMucDoiTuongNghiepVu overrides this method, so its own export only picks this up if it calls the base; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ListForms
@@ -36,8 +37,22 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Chọn tên file excel để xuất (*.xls)...";
             saveFileDialog.Filter = "Excel file|*.xls";
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                gridDSDoiTuong.ExportToXls(saveFileDialog.FileName);
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            string fileName = saveFileDialog.FileName;
+            if (!string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                // The dialog keeps an extension typed by the user, but the content is always xls.
+                // It has not asked about overwriting the corrected name, so ask here.
+                fileName += ".xls";
+                if (File.Exists(fileName) &&
+                    MessageBox.Show(this, string.Format("File {0} đã tồn tại. Bạn có muốn ghi đè không?", fileName),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
+            gridDSDoiTuong.ExportToXls(fileName);
         }
 
         private System.ComponentModel.IContainer components = null;
